Filtering the list by a number gives a different kind of condition depending on the C# type of the number. With an int, StartsWith, EndsWith and Contains put no wildcard into the query, so they only find exact matches. With a long, a short, another whole-number type or a decimal, ordinary comparisons treat the value as quoted text, and a decimal follows the machine's regional format. Partial matches should really be partial for every such number, and ordinary comparisons should be numeric and independent of culture. Filters on strings, dates, booleans, floats and doubles must stay as they are.

AddFilter turns a field, a comparer and a value into one condition string. Today it decides how to write the value mainly from the value's runtime type, and it looks at the comparer only when the value is not an int, a DateTime or a bool. That order of decisions is the cause of the trouble, because the wildcards for StartsWith, EndsWith and Contains exist only inside the last branch.

An int therefore leaves the first branch as bare digits whatever the comparer is. The later switch still writes LIKE for the three partial comparers, so the condition has the right operator and the wrong operand. A LIKE without a wildcard is an equality test in disguise. Nothing fails; the caller simply gets too few rows, which is hard to notice.

A concrete case: a filter on LogEntryInstnaceID, which is probably one of the Fields members, with Contains and the int 5. The present code adds "LogEntryInstnaceID LIKE 5", which finds ID 5 and misses 15, 52 and 250. The new code adds "LogEntryInstnaceID LIKE '%5%'", which covers all four. StartsWith gives '5%' and EndsWith gives '%5' in the same way.

The opposite fault shows with the other numeric types. The first test is an exact comparison with typeof(int), so a long 5 falls through to the encoded and quoted branch. Contains then works, but Equal produces "LogEntryInstnaceID = '5'", a comparison with text. Some database engines convert that silently and stricter ones reject it. Under the new code the same call produces "LogEntryInstnaceID = 5", exactly what an int already gives.

Decimals have one more problem. They are formatted by a plain ToString, which follows the current culture. On a machine with a decimal comma, 1.5m compared with Greater becomes > '1,5', and on one with a point it becomes > '1.5'. The query text should not depend on regional settings, so I format these numbers with the invariant culture, and the condition becomes > 1.5 everywhere. That needs System.Globalization among the imports.

The smallest repair would be to add wildcards to the int branch and widen its type test. I don't like that, because the comparer would then be examined in two branches and again in the switch that writes the operator. I prefer to separate the two questions. GetCompareValue says how a value looks in an ordinary comparison and knows nothing about comparers. GetLikeValue says how it looks after LIKE, and it takes the text to place before and after the value.

With that split, the wildcards move to the cases that write LIKE, where the operator and the pattern can be read together. StartsWith passes a trailing %, EndsWith a leading one and Contains both. The inner switch on the comparer is no longer needed, and a numeric type cannot miss its wildcard by being handled too early.

Which types count as plain numbers needs care. I list the whole-number types and decimal in IsPlainNumber. Float and double stay out, because NaN and the infinities have no bare literal in SQL, and those types make little sense against ID columns. They keep the quoted form and the formatting they have now. I also avoid Type.GetTypeCode, which reports the underlying integer type for an enum; an is test against int is false for a boxed enum. An enum value therefore still ends up as its quoted name, as it does today.

Dates and booleans also pass through LIKE without a wildcard at present. I leave that alone on purpose. How a date column reads as text differs between engines, so a prefix of our own date string would promise something we can't keep, and a partial match on a yes or no value has no clear meaning. GetLikeValue hands these two types back in their ordinary comparison form, so the condition text for them does not change.

Strings must come out identical. The text "ab" with StartsWith is 'ab%' now, after CEncoder has handled it, and it is still 'ab%' when GetLikeValue assembles it from an empty prefix, the encoded text and a trailing %. With Equal it remains 'ab'. The empty string used for comparers that need no value follows the same path: it yields '' in an ordinary comparison, '%' for StartsWith and EndsWith, and '%%' for Contains, all as before. Only the value goes through the encoder, never the wildcards, which also matches the present behaviour.

Numbers used in a pattern go through the encoder too. A long already does this when used with Contains, so an int now joins an existing path and both produce the same condition. Minus signs and decimal points are probably untouched by the encoder, but that still has to be checked. A decimal keeps its scale, so 5.0m with StartsWith searches for '5.0%', as it does today on a machine that writes a decimal point.

The value is still worked out before the switch on the comparer, including for IsNull and IsNotNull, which ignore it. A null value therefore still fails with a NullReferenceException on any comparer: the type tests are false for it and the final ToString call throws. Changing that would be a separate decision about what null means in a filter, and I don't want to slip it in here. The comment about null has to be reworded, though, because GetType is no longer what fails.

The public surface does not move: AddFilter keeps its signature, and the helpers are private. The daily summary and log entry classes build their lists from a parent kind and an ID, and that construction supplies no filter values, so they get what they get now. The only callers who see a difference are those who filter with a number. Code that passes a long against a text column now gets a numeric comparison, as an int always has; that is the consistency I am after, though such a use is unlikely in a table of IDs.

A test should pin the condition text, since that is where the fault lies. For 5 as an int, a long, a short and a decimal, Equal should end in "= 5" and Contains in "LIKE '%5%'", with matching checks for StartsWith and EndsWith. Running 1.5m under a culture with a decimal comma guards the formatting. Beside these, one string, one date, one boolean, one double and one enum value, each with an ordinary and a partial comparer, should show that their conditions are unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace IXLEVEX
 {
@@ -149,6 +150,66 @@
             return new CLogEntryDailySummaryInstance();
         }
 
+        /// <summary>
+        /// True for the whole-number types and decimal, which SQL reads as bare literals. float and
+        /// double are left out, since NaN and the infinities have no such literal. An enum value
+        /// does not count as a number, whatever its underlying type is.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static bool IsPlainNumber(object objValue)
+        {
+            return objValue is int
+                || objValue is long
+                || objValue is short
+                || objValue is byte
+                || objValue is sbyte
+                || objValue is uint
+                || objValue is ulong
+                || objValue is ushort
+                || objValue is decimal;
+        }
+
+        /// <summary>
+        /// The text of a value before any quoting. Plain numbers use the invariant culture, so a
+        /// decimal always has a point and never a regional separator.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static string GetValueText(object objValue)
+        {
+            if (IsPlainNumber(objValue)) return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+
+            return objValue.ToString();
+        }
+
+        /// <summary>
+        /// The value as it stands after =, &lt;, &gt; and the like. Plain numbers are written bare,
+        /// dates are quoted and booleans use the form CAccess gives. Everything else is encoded
+        /// with CEncoder and quoted.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private string GetCompareValue(object objValue)
+        {
+            if (IsPlainNumber(objValue)) return GetValueText(objValue);
+            if (objValue is DateTime) return String.Format("'{0}'", m_objAccess.GetValidDateTimeString((DateTime)objValue));
+            if (objValue is bool) return String.Format("{0}", CAccess.GetBooleanString((bool)objValue));
+
+            return String.Format("'{0}'", new CEncoder().Encode(GetValueText(objValue)));
+        }
+
+        /// <summary>
+        /// The value as it stands after LIKE, with the given wildcards around it. For example, 5
+        /// with "%" on both sides gives '%5%'. Dates and booleans have no useful partial match, so
+        /// they keep their ordinary form without wildcards.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private string GetLikeValue(string strBefore, object objValue, string strAfter)
+        {
+            if (objValue is DateTime || objValue is bool) return GetCompareValue(objValue);
+
+            // Only the value is encoded, never the wildcards.
+            return String.Format("'{0}{1}{2}'", strBefore, new CEncoder().Encode(GetValueText(objValue)), strAfter);
+        }
+
         private void SetSelectSQL()
         {
             // Example: ID 5 with LogEntryDailySummary, one filter "A = 1", OrderBy F and
@@ -185,35 +246,11 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddFilter(CLogEntryDailySummaryInstance.Fields objField, FieldComparer objCompareMethod, object objValue)
         {
-            string strValue;
-
-            // objValue must not be null, since GetType is called on it first. The type test is
-            // exact: an int is inlined bare, but a long or decimal falls through to the encoded,
-            // quoted string branch.
-            if (objValue.GetType() == typeof(int)) strValue = objValue.ToString();
-            else if (objValue.GetType() == typeof(DateTime)) strValue = String.Format("'{0}'", m_objAccess.GetValidDateTimeString((DateTime)objValue));
-            else if (objValue.GetType() == typeof(Boolean)) strValue = String.Format("{0}", CAccess.GetBooleanString((bool)objValue));
-            else
-            {
-                // Non-int, non-date, non-bool values are encoded with CEncoder and quoted.
-                // StartsWith, EndsWith and Contains add the % wildcard after, before or around the
-                // text for LIKE.
-                switch (objCompareMethod)
-                {
-                    case FieldComparer.StartsWith:
-                        strValue = String.Format("'{0}%'", new CEncoder().Encode(objValue.ToString()));
-                        break;
-                    case FieldComparer.EndsWith:
-                        strValue = String.Format("'%{0}'", new CEncoder().Encode(objValue.ToString()));
-                        break;
-                    case FieldComparer.Contains:
-                        strValue = String.Format("'%{0}%'", new CEncoder().Encode(objValue.ToString()));
-                        break;
-                    default:
-                        strValue = String.Format("'{0}'", new CEncoder().Encode(objValue.ToString()));
-                        break;
-                }
-            }
+            // objValue must not be null, even for IsNull and IsNotNull, since its text is worked
+            // out before the comparer is looked at. The LIKE comparers below build their own
+            // pattern from objValue instead of using strValue.
+            string strValue = GetCompareValue(objValue);
+
             // The field's enum name is written bare, without brackets, as the column. A comparer
             // not listed here adds no condition, although SetSelectSQL still runs.
             switch (objCompareMethod)
@@ -243,14 +280,15 @@
                 case FieldComparer.IsNotNull:
                     m_strFilters.Add(objField + " IS NOT NULL");
                     break;
+                // The % wildcard goes after, before or around the value.
                 case FieldComparer.StartsWith:
-                    m_strFilters.Add(objField + " LIKE " + strValue);
+                    m_strFilters.Add(objField + " LIKE " + GetLikeValue("", objValue, "%"));
                     break;
                 case FieldComparer.EndsWith:
-                    m_strFilters.Add(objField + " LIKE " + strValue);
+                    m_strFilters.Add(objField + " LIKE " + GetLikeValue("%", objValue, ""));
                     break;
                 case FieldComparer.Contains:
-                    m_strFilters.Add(objField + " LIKE " + strValue);
+                    m_strFilters.Add(objField + " LIKE " + GetLikeValue("%", objValue, "%"));
                     break;
 
             }
